The Menu getter in RemoveVariantsVideoCommand is harder to read than its job warrants. The per-language loop and the remove-all step sit inside three nested conditions, none of which has an else branch. A reader has to match closing braces to confirm that every failed condition gives an empty menu. The remove-all item also carries an empty initializer block that does nothing.

Please simplify the getter so that the empty-menu cases are obvious at the start and the building of the items reads straight through. Menu contents, order, grouping and the bound commands must stay exactly as they are.

The getter creates a RibbonMenu, reads LocalizableVideo from the ribbon's formatter context, and then goes through three nested if statements: Project is not null, Project.IsMultiLanguageProject is true, and localizableVideo matches { HasVideoVariants: true }. Only inside the third one does any work happen. None of the three has an else branch, so every failure falls through to the same return of an empty menu. The existing comment has to explain this, because the structure does not make it plain.

The cost is in reading. The foreach starts three blocks deep inside the getter, and the item construction is one level deeper again, with a nested MenuLanguage initializer spread over several lines. After the remove-all step there is a run of closing braces that carries no information. The remove-all item adds to this with an object initializer that contains only a blank line, which makes a reader wonder whether a property assignment was forgotten.

Since all three conditions lead to the same result, I can state them once, in negated form, and return the empty menu early. Project is not { IsMultiLanguageProject: true } covers both a null project and a single-language project, because a property pattern never matches null. In the same way, localizableVideo is not { HasVideoVariants: true } covers both a missing video and a video without variants. Joined with ||, the two tests are the exact negation of the three nested conditions. I also name the missing video in the comment, because the present comment leaves that case out although the present pattern already handles it.

I considered merging the three conditions into one positive if around the body. That would remove two levels, but the loop would still sit inside a block whose end has to be matched with the return. I also considered moving the item construction into its own method. It has one call site and only needs the language, so a separate method would send the reader elsewhere without removing any repetition. The early return solves the actual problem, and the construction is short enough to stay in the loop.

Some details have to stay put. LocalizableVideo is still read before the project is tested, so the order of access to the ribbon context does not change. The early exit must return the new menu object and not null, because one caller adds Menu directly to another item's Items collection. I keep the item local typed as RibbonMenuItem, so the call to Items.Add receives the same static type as today. Dropping the empty initializer is safe, since it assigns nothing.

Take a multi-language project whose video has variants in Polish and Czech, with those display names. Today all three conditions pass, the loop adds Czech and then Polish, the count is 2, and the remove-all item follows in the group "remove", which gives three items. With the early return, neither negated test is true, so execution reaches the same query and the same count check, and the result is again Czech, Polish and remove-all. With only a Polish variant, the count is 1 in both forms and the menu holds that single item.

Now take a single-language project. Today the first condition passes, the second fails, and the getter falls through to return a menu with no items. In the new form the first negated test is true, so the getter returns that same empty menu at once. A null Project ends the same way: today the outermost condition fails, and afterwards the pattern does not match null. The later access to Project.Languages is therefore still reached only with a non-null project.

A test should pin down the boundaries and not the shape of the code. It should expect a non-null, empty menu for no project, for a single-language project, for no localizable video and for a video without variants. It should expect one item and no remove-all for one variant, and sorted language items followed by remove-all for two. Checking that each language item carries a RemoveVariantVideoCommand would guard the construction I am condensing. Setting up Project and the ribbon context for such a test probably needs some scaffolding.

@@ -59,46 +59,34 @@
             var menu = new RibbonMenu();
 
             var localizableVideo = UI.Ribbon.FormatterContext.LocalizableVideo;
-            // Any failed condition in this nesting leaves the menu empty: no project, a
-            // single-language project, or a video with no variants.
-            if (Project != null)
+            // The menu stays empty without a project, in a single-language project, without a
+            // localizable video, or for a video with no variants.
+            if (Project is not { IsMultiLanguageProject: true } || localizableVideo is not { HasVideoVariants: true })
             {
-                if (Project.IsMultiLanguageProject)
+                return menu;
+            }
+
+            // Filters TranslatedLanguages to those with a video variant and sorts them by
+            // DisplayName. Example: variants in Polish and Czech give items Czech, Polish.
+            foreach (var language in Project.Languages.TranslatedLanguages.Where(language => localizableVideo.HasVideoVariantForLanguage(language)).OrderBy(language => language.DisplayName))
+            {
+                // Commands stays empty; the click action is the RemoveVariantVideoCommand bound to
+                // this language.
+                RibbonMenuItem item = new RibbonLanguageMenuItem(new MenuLanguage { Language = language, Commands = [] })
                 {
-                    if (localizableVideo is { HasVideoVariants: true })
-                    {
-                        // Filters TranslatedLanguages to those with a video variant and sorts them
-                        // by DisplayName. Example: variants in Polish and Czech give items Czech,
-                        // Polish.
-                        foreach (var language in Project.Languages.TranslatedLanguages.Where(language => localizableVideo.HasVideoVariantForLanguage(language)).OrderBy(language => language.DisplayName))
-                        {
-                            // Commands stays empty; the click action is the
-                            // RemoveVariantVideoCommand bound to this language.
-                            RibbonMenuItem item = new RibbonLanguageMenuItem(new MenuLanguage
-                            {
-                                Language = language,
-                                Commands = []
-                            })
-                            {
-                                Command = new RemoveVariantVideoCommand(language)
-                            };
+                    Command = new RemoveVariantVideoCommand(language)
+                };
 
-                            menu.Items.Add(item);
-                        }
+                menu.Items.Add(item);
+            }
 
-                        // Only per-language items are counted here, so remove-all needs at least
-                        // two languages with variants.
-                        if (menu.Items.Count > 1)
-                        {
-                            // The remove-all item reuses the instance returned by
-                            // Command.GetCommand rather than a new instance.
-                            menu.Items.Add(new RibbonMenuItem(Command.GetCommand<RemoveAllVariantsVideoCommand>(), groupName: RemoveGroupName)
-                            {
-
-                            });
-                        }
-                    }
-                }
+            // Only per-language items are counted here, so remove-all needs at least two languages
+            // with variants.
+            if (menu.Items.Count > 1)
+            {
+                // The remove-all item reuses the instance returned by Command.GetCommand rather
+                // than a new instance.
+                menu.Items.Add(new RibbonMenuItem(Command.GetCommand<RemoveAllVariantsVideoCommand>(), groupName: RemoveGroupName));
             }
 
             return menu;
